Text box properties are imported incorrectly or lost, depending on how the XML is written. Square, through, top-and-bottom and none wrapping each produce a different style from the one their element names. An element directly after a tight or through polygon can be skipped. Whether an unwrapped box lands behind or in front of the text depends on whether its position element comes first. Auto-fit and rotation children are ignored when the body element has no attributes. Each element should take effect as named, regardless of order or spacing, and everything else should import as it does today.

ReadTextBoxProperties walks the children of the textbox root and turns each element name into a number through a dictionary held in LookupTables.ahrb. A switch on that number then chooses the handler. The names live in one list and the handlers in another, joined only by position, so nothing at either end shows when they disagree. For four of the five wrap names, they do.

The table gives wrapThrough the number 0, and case 0 sets TextWrappingStyle.Square. It gives wrapTopAndBottom 2, and case 2 sets Through and reads a polygon. It gives wrapNone 3, which sets TopAndBottom, and wrapSquare 4, which chooses between Behind and InFrontOfText. Only wrapTight, at 1, reaches the handler with its own name. The enum members carry the same words as the elements, so the intended pairing can be read from this method without any outside reference.

The second fault is in the cursor handling. The loop calls Read after each element unless flag says a handler has already moved the reader. The AllowOverlap handler calls CopyNodeToStream and sets flag. The two polygon handlers call the same helper and leave flag false. If the helper moves the reader past the node, which the AllowOverlap case relies on, then the polygon cases read once too often. Whitespace between elements probably hides this, because the extra Read lands on the whitespace. In compact XML it consumes the next sibling.

Take a compact textbox whose children are an empty wrapTight and then a style element with id 3 and style mso-position-vertical-relative:page. Today the copy leaves the reader on the style element, the extra Read steps over it to the closing tag, and the loop ends. OrderIndex never becomes 3 and IsBelowText never becomes true. With flag set for polygon wraps, the loop continues on the style element and both values are applied.

The third fault is ordering. The choice between Behind and InFrontOfText is made the moment the element is met, using IsBelowText as it stands then. That property is set by the style element, so a box whose style element comes second is judged too early. The result should depend on what the document contains rather than on which sibling was written first.

The fourth fault is in ParseBodyProperties, which returns immediately when AttributeCount is zero. Its children are where autoFit, noAutoFit and rotationInfo are found, so a bare ChildAllowOverlap element containing autoFit leaves IsFitShapeToText untouched. The outer loop then walks into that child, but it has no handler for the name, so the setting disappears silently.

The smallest repair for the wrap names would be to renumber four dictionary entries. I don't want to stop there, because the numbers are what allowed the mismatch to go unnoticed. Seven of the sixteen entries have no case at all, which is equally hard to see. Switching directly on reader.LocalName puts each name beside its effect, and ParseBodyProperties already dispatches its children that way. The dictionary and its using directive then have no purpose here. Other code probably does not depend on this method filling LookupTables.ahrb, but that should be checked with a search.

The tight and through handlers differ only in the style they set, so they can share one case that picks the style from the element name, parses the wrapping type, reads the polygon and sets flag. Square and top-and-bottom keep the simple form, with a style and a call to ParseTextWrapping. The style element's handling moves to its own method. It reads the same attribute three times and computes the same comparison each time, so one boolean can feed IsBelowText, IsAllowInCell and AllowOverlap without changing any of them. A missing or non-integer id still makes int.Parse throw.

For ordering, I keep a local isUnwrapped that wrapNone sets and every other wrapping element clears, and I choose the style after the loop. Assigning InFrontOfText straight away and correcting it later would be shorter, but it would rely on the TextWrappingStyle setter leaving IsBelowText alone, which I would rather not assume. Clearing the local keeps today's rule that the last wrapping element wins: wrapNone followed by wrapSquare ends as Square, and insetPen after wrapNone still gives Inline.

Consider a textbox containing wrapNone and then a style element with id 7 and the same page-relative value. Today wrapNone yields TopAndBottom. Afterwards the loop records an unwrapped box, the style element sets OrderIndex to 7 and IsBelowText to true, and the final step gives Behind. Reversing the two children gives the same answer. If the style attribute is some other non-empty text, IsBelowText is false and the box ends InFrontOfText.

For the body element I split attributes from children. Simply deleting the early return would be wrong, because the attribute code always assigns TextBoxWrapMode, even from a null value, and falls back to TextAnchor Top when anchor is missing. A bare element would then overwrite settings it says nothing about. The attribute part therefore runs only when AttributeCount is above zero, and the child part runs in both cases. A bare ChildAllowOverlap with autoFit sets IsFitShapeToText to true and leaves the anchor alone.

The child part also needs care with a reader that isn't on an element. Today such a node with no attributes causes a return without movement, and I keep that by checking NodeType together with IsEmptyElement. The loop that advances to an element stays at the end of the attribute part, so it still runs only when attributes were present. Moving it into the shared path could spin forever at end of file, since Read would never produce an element there.

Two other parts of the importer call these methods: one passes an inner text box to ReadTextBoxProperties, the other passes isPresetShape to ParseBodyProperties. Both signatures stay as they are. The one difference in cursor position is that a non-empty body element without attributes is now consumed up to its closing tag, just as one with attributes already is. A caller that handles the second probably handles the first, but the isPresetShape call deserves a look.

Tests should pin each of the five wrap names to its style, and check the polygon for both tight and through. Each polygon case should be run with and without whitespace before a following style element. The wrapNone case needs both sibling orders, plus a later wrap element that overrides it. For the body, I would cover a bare element with autoFit, a bare empty element, and a bare element on a text box whose anchor is already Center, which must stay Center. A final case with attributes but no anchor should still give Top.

@@ -2,8 +2,8 @@
  * Builds a TextBox from two XML streams: an optional properties stream holding a "textbox"
  * element, and a shape stream read twice, once for shape elements and once to load the shape
  * object. LoadTextBox drives the process. ReadTextBoxProperties walks the children of the
- * properties root, uses a lazily built name-to-index table to pick a handler for each, and hands
- * body-property elements to ParseBodyProperties. Both parsing loops share one cursor pattern: act
+ * properties root, picks a handler for each by its element name, and hands body-property elements
+ * to ParseBodyProperties. Both parsing loops share one cursor pattern: act
  * on an element, call Read unless a helper already moved the reader, then call SkipToElement, and
  * stop at an element with the opening name or at end of file.
  */
@@ -12,7 +12,6 @@
 using WelriTec.Fields;
 using WelriTec.Fields.Shape;
 using System;
-using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Xml;
@@ -52,6 +51,8 @@
     {
         string elementName = string.Empty;
         bool flag = false;
+        // True while the last wrapping element read is "wrapNone".
+        bool isUnwrapped = false;
         // Sets rotate-text to true before any element is read, so it stays true unless a later
         // "upright" attribute in ParseBodyProperties turns it off.
         textBox.Format.TextboxRotateText = true;
@@ -83,137 +84,68 @@
             flag = false;
             if (reader.NodeType == XmlNodeType.Element)
             {
-                string localName = reader.LocalName;
-                if (localName != null)
+                // Element names that have no case below change nothing on the text box. The reader
+                // simply moves past them.
+                switch (reader.LocalName)
                 {
-                    int index;
-                    // Builds the shared lookup table on first use and reuses it on later calls.
-                    // The capacity of 0x10 (16) matches the sixteen names added.
-                    if (LookupTables.ahrb == null)
-                    {
-                        Dictionary<string, int> dictionary = new Dictionary<string, int>(0x10);
-                        dictionary.Add("wrapThrough", 0);
-                        dictionary.Add("wrapTight", 1);
-                        dictionary.Add("wrapTopAndBottom", 2);
-                        dictionary.Add("wrapNone", 3);
-                        dictionary.Add("wrapSquare", 4);
-                        dictionary.Add("insetPen", 5);
-                        dictionary.Add("style", 6);
-                        dictionary.Add("stroked", 7);
-                        dictionary.Add("fillcolor", 8);
-                        dictionary.Add("type", 9);
-                        dictionary.Add("id", 10);
-                        dictionary.Add("path", 11);
-                        dictionary.Add("coordsize", 12);
-                        dictionary.Add("borderleft", 13);
-                        dictionary.Add("AllowOverlap", 14);
-                        dictionary.Add("ChildAllowOverlap", 15);
-                        LookupTables.ahrb = dictionary;
-                    }
-                    // Element names missing from the table, and indexes that have no case below,
-                    // change nothing on the text box. The reader simply moves past them.
-                    if (LookupTables.ahrb.TryGetValue(localName, out index))
-                    {
-                        switch (index)
+                    case "wrapSquare":
+                        textBox.Format.TextWrappingStyle = TextWrappingStyle.Square;
+                        textBox.Format.TextWrappingType = this.ParseTextWrapping(reader);
+                        isUnwrapped = false;
+                        break;
+
+                    case "wrapTight":
+                    case "wrapThrough":
+                        textBox.Format.TextWrappingStyle = (reader.LocalName == "wrapTight") ? TextWrappingStyle.Tight : TextWrappingStyle.Through;
+                        textBox.Format.TextWrappingType = this.ParseTextWrapping(reader);
+                        // The wrap node is copied into its own stream, and ReadPointPairs parses
+                        // that copy for the polygon points. The by-ref flag starts true, and
+                        // whatever ReadPointPairs leaves in it is stored as the edit-points setting.
+                        using (MemoryStream polygonStream = this.CopyNodeToStream(reader))
                         {
-                            case 0:
-                                textBox.Format.TextWrappingStyle = TextWrappingStyle.Square;
-                                textBox.Format.TextWrappingType = this.ParseTextWrapping(reader);
-                                break;
-
-                            case 1:
-                            {
-                                textBox.Format.TextWrappingStyle = TextWrappingStyle.Tight;
-                                textBox.Format.TextWrappingType = this.ParseTextWrapping(reader);
-                                // The wrap node is copied into its own stream, and ReadPointPairs
-                                // parses that copy for the polygon points. The by-ref flag starts
-                                // true, and whatever ReadPointPairs leaves in it is stored as the
-                                // edit-points setting.
-                                using (MemoryStream polygonStream = this.CopyNodeToStream(reader))
-                                {
-                                    bool isEdited = true;
-                                    textBox.Format.WrapPolygon = this.ReadPointPairs(polygonStream, ref isEdited);
-                                    textBox.Format.IsEditWrapPolygonPoint = isEdited;
-                                }
-                                break;
-                            }
-                            case 2:
-                            {
-                                textBox.Format.TextWrappingStyle = TextWrappingStyle.Through;
-                                textBox.Format.TextWrappingType = this.ParseTextWrapping(reader);
-                                using (MemoryStream polygonStream = this.CopyNodeToStream(reader))
-                                {
-                                    bool isEdited = true;
-                                    textBox.Format.WrapPolygon = this.ReadPointPairs(polygonStream, ref isEdited);
-                                    textBox.Format.IsEditWrapPolygonPoint = isEdited;
-                                }
-                                break;
-                            }
-                            case 3:
-                                textBox.Format.TextWrappingStyle = TextWrappingStyle.TopAndBottom;
-                                textBox.Format.TextWrappingType = this.ParseTextWrapping(reader);
-                                break;
-
-                            // The outcome depends on IsBelowText as it stands at this point. It is
-                            // true only if an earlier "style" element set it, so the order of
-                            // elements in the document affects the result.
-                            case 4:
-                                if (textBox.Format.IsBelowText)
-                                {
-                                    textBox.Format.TextWrappingStyle = TextWrappingStyle.Behind;
-                                }
-                                else
-                                {
-                                    textBox.Format.TextWrappingStyle = TextWrappingStyle.InFrontOfText;
-                                }
-                                break;
-
-                            case 5:
-                                textBox.Format.TextWrappingStyle = TextWrappingStyle.Inline;
-                                break;
-
-                            case 6:
-                            {
-                                if (reader.AttributeCount == 0)
-                                {
-                                    break;
-                                }
-                                // int.Parse throws if the id attribute is missing or is not an
-                                // integer. The parsed int is widened to long for OrderIndex.
-                                textBox.Format.OrderIndex = (long) int.Parse(reader.GetAttribute("id"));
-                                string style = reader.GetAttribute("style");
-                                if (!string.IsNullOrEmpty(style))
-                                {
-                                    textBox.Format.IsBelowText = (style == "mso-position-vertical-relative:page") || (style == "mso-position-horizontal-relative:page");
-                                }
-                                style = reader.GetAttribute("style");
-                                if (!string.IsNullOrEmpty(style))
-                                {
-                                    textBox.Format.IsAllowInCell = (style == "mso-position-vertical-relative:page") || (style == "mso-position-horizontal-relative:page");
-                                }
-                                style = reader.GetAttribute("style");
-                                if (!string.IsNullOrEmpty(style))
-                                {
-                                    textBox.Format.AllowOverlap = (style == "mso-position-vertical-relative:page") || (style == "mso-position-horizontal-relative:page");
-                                }
-                                break;
-                            }
-                            case 14:
-                                // The node is copied to its own stream so that ReadTextBoxFill
-                                // parses it separately, and the stream is disposed when the block
-                                // ends. Setting the flag leaves the reader where the copy put it.
-                                using (MemoryStream fillStream = this.CopyNodeToStream(reader))
-                                {
-                                    this.ReadTextBoxFill(fillStream, textBox);
-                                }
-                                flag = true;
-                                break;
-
-                            case 15:
-                                this.ParseBodyProperties(reader, textBox, false);
-                                break;
+                            bool isEdited = true;
+                            textBox.Format.WrapPolygon = this.ReadPointPairs(polygonStream, ref isEdited);
+                            textBox.Format.IsEditWrapPolygonPoint = isEdited;
                         }
-                    }
+                        isUnwrapped = false;
+                        // The copy has already moved the reader past the wrap node.
+                        flag = true;
+                        break;
+
+                    case "wrapTopAndBottom":
+                        textBox.Format.TextWrappingStyle = TextWrappingStyle.TopAndBottom;
+                        textBox.Format.TextWrappingType = this.ParseTextWrapping(reader);
+                        isUnwrapped = false;
+                        break;
+
+                    // Only noted here. The style is chosen after the loop.
+                    case "wrapNone":
+                        isUnwrapped = true;
+                        break;
+
+                    case "insetPen":
+                        textBox.Format.TextWrappingStyle = TextWrappingStyle.Inline;
+                        isUnwrapped = false;
+                        break;
+
+                    case "style":
+                        this.ReadTextBoxStyleElement(reader, textBox);
+                        break;
+
+                    case "AllowOverlap":
+                        // The node is copied to its own stream so that ReadTextBoxFill parses it
+                        // separately, and the stream is disposed when the block ends. Setting the
+                        // flag leaves the reader where the copy put it.
+                        using (MemoryStream fillStream = this.CopyNodeToStream(reader))
+                        {
+                            this.ReadTextBoxFill(fillStream, textBox);
+                        }
+                        flag = true;
+                        break;
+
+                    case "ChildAllowOverlap":
+                        this.ParseBodyProperties(reader, textBox, false);
+                        break;
                 }
                 if (!flag)
                 {
@@ -226,26 +158,34 @@
             }
             this.SkipToElement(reader);
         }
+        // IsBelowText comes from the "style" element, which may stand before or after "wrapNone",
+        // so the choice is made only once every child has been read.
+        if (isUnwrapped)
+        {
+            textBox.Format.TextWrappingStyle = textBox.Format.IsBelowText ? TextWrappingStyle.Behind : TextWrappingStyle.InFrontOfText;
+        }
     }
 
     /// <summary>
-    /// Reads text layout settings from the attributes of the current element, then scans its
-    /// children for auto-fit and rotation settings. The caller must leave the reader positioned on
-    /// that element.
+    /// Reads text layout settings from the attributes of the current element, if it has any, then
+    /// scans its children for auto-fit and rotation settings. The caller must leave the reader
+    /// positioned on that element.
     /// </summary>
     private void ParseBodyProperties(XmlReader reader, TextBox textBox, bool isVerticalRotated)
     {
-        string elementName = string.Empty;
-        string value = string.Empty;
-        bool flag = false;
-        // With no attributes the method returns at once, so the element's children are not
-        // examined either.
-        if (reader.AttributeCount == 0)
-        {
-            return;
-        }
-        elementName = reader.LocalName;
-        value = reader.GetAttribute("layoutFlow");
+        string elementName = reader.LocalName;
+        // Without attributes the layout settings stay as they are. Reading them anyway would
+        // overwrite the wrap mode and the anchor with the values used for missing attributes.
+        if (reader.AttributeCount > 0)
+        {
+            this.ReadTextBoxBodyAttributes(reader, textBox, isVerticalRotated);
+        }
+        this.ReadTextBoxBodyChildren(reader, textBox, elementName);
+    }
+
+    private void ReadTextBoxBodyAttributes(XmlReader reader, TextBox textBox, bool isVerticalRotated)
+    {
+        string value = reader.GetAttribute("layoutFlow");
         // When layoutFlow is missing, LayoutFlowAlt is left unchanged. Any present value other
         // than the three listed becomes top-to-bottom, or its rotated form when isVerticalRotated
         // is true.
@@ -332,9 +272,15 @@
         {
             reader.Read();
         }
-        // An empty element has no auto-fit or rotation children, so parsing stops once the
-        // attributes have been applied.
-        if (reader.IsEmptyElement)
+    }
+
+    // elementName is the name of the body element and marks where the loop stops.
+    private void ReadTextBoxBodyChildren(XmlReader reader, TextBox textBox, string elementName)
+    {
+        bool flag = false;
+        // An empty element has no auto-fit or rotation children, and a node that is not an element
+        // is left for the caller, so in both cases the reader does not move.
+        if ((reader.NodeType != XmlNodeType.Element) || reader.IsEmptyElement)
         {
             return;
         }
@@ -388,4 +334,23 @@
             this.SkipToElement(reader);
         }
     }
+
+    private void ReadTextBoxStyleElement(XmlReader reader, TextBox textBox)
+    {
+        if (reader.AttributeCount == 0)
+        {
+            return;
+        }
+        // int.Parse throws if the id attribute is missing or is not an integer. The parsed int is
+        // widened to long for OrderIndex.
+        textBox.Format.OrderIndex = (long) int.Parse(reader.GetAttribute("id"));
+        string style = reader.GetAttribute("style");
+        if (!string.IsNullOrEmpty(style))
+        {
+            bool isPageRelative = (style == "mso-position-vertical-relative:page") || (style == "mso-position-horizontal-relative:page");
+            textBox.Format.IsBelowText = isPageRelative;
+            textBox.Format.IsAllowInCell = isPageRelative;
+            textBox.Format.AllowOverlap = isPageRelative;
+        }
+    }
 }
